The log helpers for article, order and customer events repeat themselves. Each spells out the rule for appending the optional annotation, and every order and customer helper also carries its own copy of the checks that skip an entry when the object or its number is missing. A change to either rule has to be made in many places, and one missed copy makes the log inconsistent. Each rule should exist once per kind of entry, or once overall where it is the same. Signatures, message texts, log types, actions and the skipping of incomplete objects must all stay as they are.

The seven event helpers here do the same job with different words. Each takes a connector, a subject and an optional annotation, refuses to write when the subject is unusable, builds a German sentence and passes it to Write with a type and an action. Only the sentence and the action really vary from one order helper to the next, yet each one is a full body in which that small difference is buried among identical lines.

Two separate rules are being copied. The first is the annotation rule: if the annotation has content, a space and the annotation follow the message, otherwise an empty string does. That expression appears in all seven helpers. The second is the skip rule: four order helpers test the order for null and then its ShopId for content, and two customer helpers do the same with the customer and its Kundennummer. Nothing ties the copies together, so a later adjustment to one of them can easily miss another.

The duplication also hides the one thing a reader most needs to notice. OrderRollup records its event with LogAction.Delete, and there is a comment to say so, but the call sits at the end of a body that otherwise looks just like OrderAdded and OrderChanged. When each helper shrinks to a single statement, the sentence and the action stand side by side and the odd one out is obvious. I keep that comment directly above the call, because the choice is still worth explaining.

I split the shared work along the two rules. A private WriteAnnotated takes the finished sentence, the annotation, the type and the action, appends the annotation and calls Write. On top of it, WriteOrder holds the order checks and fixes LogType.Order, and WriteCustomer holds the customer checks and fixes LogType.Customer. The article helper is the only one of its kind, so it keeps its own checks and simply hands its sentence to WriteAnnotated; a wrapper with a single caller would gain nothing.

The awkward point is when the sentence gets built. If WriteOrder took a ready-made string, OrderAdded would have to evaluate bestellung.ShopId before the null check inside WriteOrder had a chance to run. A null order, which today returns quietly, would then throw a NullReferenceException in the caller. That would be a real regression, and for a logging helper a nasty one, so the sentence has to be produced after the checks.

For that reason WriteOrder and WriteCustomer take the sentence as a function of the subject, Func<Bestellung, string> and Func<Kunde, string>. The helper checks the object, checks its number, and only then invokes the function. The lambdas use only their own parameter and capture nothing from the surrounding method, so they stay easy to read. Func lives in the System namespace, which the code must already have in scope because the existing Write relies on DateTime and Convert; no further import is needed.

I did consider passing only a leading text, such as "Auftrag erstellt: Auftrag", and letting the shared method add the number. That fits three of the order helpers, but OrderSetPaid says "Bestellung" and continues with the amount after the number, so it would need an extra parameter or would have to stay outside. With a function all four take the same route, and each German sentence remains in one piece, which makes it easy to search for when someone starts from a log row.

Another possibility is one generic method covering articles, orders and customers, with one function to fetch the key and a second to build the sentence. It would remove the last pair of similar checks, but every call would then carry two lambdas plus the type, and the call sites would become noisier than the duplication they replace. Two small methods with plain checks read better, and the remaining similarity between them is four short lines.

Take OrderAdded with an order whose ShopId is "1001" and no annotation. Today both checks pass, the message becomes "Auftrag erstellt: Auftrag 1001", the annotation part contributes an empty string, and Write receives LogType.Order and LogAction.Create. With the new arrangement WriteOrder makes the same checks, the lambda yields the same sentence, WriteAnnotated appends the same empty string, and Write gets the same type and action. With a null order both versions return before anything is read from it.

Take OrderSetPaid with ShopId "1001", a Gesamtkosten that formats as 20, and the annotation "[2]". Both versions give "Zahlung gesetzt: Bestellung 1001 Betrag: 20 [2]" with LogAction.Change. The amount is still formatted by an interpolated string under the current culture, now within the lambda, and since the lambda runs synchronously on the same thread the culture is the same one. The comment on that formatting therefore stays true and stays with the call.

Exceptions keep their place too. If reading a property of the subject throws, that happens today while the message is being built, before Write is entered, so the failure reaches the caller. Under the new code the lambda is invoked in WriteOrder or WriteCustomer, again before Write is entered, so nothing that escapes today starts being swallowed as a warning, and nothing moves the other way. The order of evaluation is also kept: subject, number, sentence, annotation.

For callers nothing changes. The public names, parameters and the null default for the annotation stay, so calls such as OrderSetPaid with "[1]" or OrderRollup with no annotation compile as before. Some callers create a Kunde on the spot and fill in only its Kundennummer, so it matters that the customer sentences go on reading that property alone, and they do. The three new methods are private and add nothing to the surface of the class.

The introductory comment needs a small correction. It says that each helper below checks its object and key, builds the message, appends the annotation and calls Write. Once private methods share that work, the statement is no longer accurate for every method: WriteAnnotated checks no object, and the public ones no longer append anything themselves. I restrict the sentence to the public helpers and say that a private method appends the annotation and calls Write.

A test should pin the resulting rows rather than the private structure. For each of the seven helpers it should compare the full message, the type and the action, once without an annotation and once with one, and the rollup case should explicitly expect the delete action. It should also pass a null subject and a subject with an empty number, expecting neither a row nor an exception; the null case matters most, because it is the one that a careless switch from a function back to a finished string would break. Capturing the rows probably needs a test database or a substitute connector, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Writes entries into tLog, a log table without an own ID. Every row carries a timestamp, a user
  * ID, the message text, a LogType and a LogAction, each stored as an integer. Write builds and
- * inserts one row and logs any failure as a warning instead of throwing. Each helper below returns
- * without writing when its object or its key text is missing, and otherwise builds a German
- * message, appends an optional annotation after a space, and calls Write.
+ * inserts one row and logs any failure as a warning instead of throwing. Each public helper below
+ * returns without writing when its object or its key text is missing. Otherwise its German message
+ * goes to a private method that appends an optional annotation after a space and calls Write.
  */
 #region using
 
@@ -116,91 +116,90 @@
 
 			// Example: Name "Tisch", WawiId 42 and annotation "Preis" give "Artikel geändert:
 			// Tisch (42) Preis". With no annotation, nothing is appended.
-			string message = $"Artikel geändert: {artikel.Name} ({artikel.WawiId})" +
-			                 (annotation.HasContent() ? " " + annotation : string.Empty);
-
-			Write(wawi, message, LogType.Article, LogAction.Change);
+			WriteAnnotated(wawi, $"Artikel geändert: {artikel.Name} ({artikel.WawiId})", annotation,
+				LogType.Article, LogAction.Change);
 		}
 
 		public static void OrderAdded(DatabaseConnector wawi, Bestellung bestellung, string annotation = null)
 		{
-			if (bestellung == null)
-				return;
-			if (bestellung.ShopId.HasContent() == false)
-				return;
-
-			var message = $"Auftrag erstellt: Auftrag {bestellung.ShopId}" +
-			                (annotation.HasContent() ? " " + annotation : string.Empty);
-
-			Write(wawi, message, LogType.Order, LogAction.Create);
+			WriteOrder(wawi, bestellung, b => $"Auftrag erstellt: Auftrag {b.ShopId}",
+				annotation, LogAction.Create);
 		}
 
 		public static void OrderChanged(DatabaseConnector wawi, Bestellung bestellung, string annotation = null)
 		{
-			if (bestellung == null)
-				return;
-			if (bestellung.ShopId.HasContent() == false)
-				return;
-
-			var message = $"Auftrag geändert: Auftrag {bestellung.ShopId}" +
-			                (annotation.HasContent() ? " " + annotation : string.Empty);
-
-			Write(wawi, message, LogType.Order, LogAction.Change);
+			WriteOrder(wawi, bestellung, b => $"Auftrag geändert: Auftrag {b.ShopId}",
+				annotation, LogAction.Change);
 		}
 
 		public static void OrderRollup(DatabaseConnector wawi, Bestellung bestellung, string annotation = null)
 		{
-			if (bestellung == null)
-				return;
-			if (bestellung.ShopId.HasContent() == false)
-				return;
-
-			var message = $"Auftrag hatte Fehler, Rollup ausgeführt: Auftrag {bestellung.ShopId}" +
-			                (annotation.HasContent() ? " " + annotation : string.Empty);
-
 			// A rollup is recorded with LogAction.Delete, not with a separate action value.
-			Write(wawi, message, LogType.Order, LogAction.Delete);
+			WriteOrder(wawi, bestellung, b => $"Auftrag hatte Fehler, Rollup ausgeführt: Auftrag {b.ShopId}",
+				annotation, LogAction.Delete);
 		}
 
 		public static void OrderSetPaid(DatabaseConnector wawi, Bestellung bestellung, string annotation = null)
 		{
-			if (bestellung == null)
-				return;
-			if (bestellung.ShopId.HasContent() == false)
-				return;
-
 			// Gesamtkosten is formatted by the interpolated string with the current culture's
 			// default format.
-			var message = $"Zahlung gesetzt: Bestellung {bestellung.ShopId} Betrag: {bestellung.Gesamtkosten}" +
-			              (annotation.HasContent() ? " " + annotation : string.Empty);
-
-			Write(wawi, message, LogType.Order, LogAction.Change);
+			WriteOrder(wawi, bestellung, b => $"Zahlung gesetzt: Bestellung {b.ShopId} Betrag: {b.Gesamtkosten}",
+				annotation, LogAction.Change);
 		}
 
 		public static void CustomerAdded(DatabaseConnector wawi, Kunde kunde, string annotation = null)
 		{
+			WriteCustomer(wawi, kunde, k => $"Kunde angelegt: Kunde {k.Kundennummer}",
+				annotation, LogAction.Create);
+		}
+
+		public static void CustomerChanged(DatabaseConnector wawi, Kunde kunde, string annotation = null)
+		{
+			WriteCustomer(wawi, kunde, k => $"Kundendaten geändert: Kunde {k.Kundennummer}",
+				annotation, LogAction.Change);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Writes an order entry, or nothing when the order or its ShopId is missing. The message is
+		/// a function so that the order is read only after both checks have passed.
+		/// </summary>
+		private static void WriteOrder(DatabaseConnector wawi, Bestellung bestellung,
+			Func<Bestellung, string> message, string annotation, LogAction action)
+		{
+			if (bestellung == null)
+				return;
+			if (bestellung.ShopId.HasContent() == false)
+				return;
+
+			WriteAnnotated(wawi, message(bestellung), annotation, LogType.Order, action);
+		}
+
+		/// <summary>
+		/// Writes a customer entry, or nothing when the customer or its Kundennummer is missing. The
+		/// message is a function for the same reason as in WriteOrder.
+		/// </summary>
+		private static void WriteCustomer(DatabaseConnector wawi, Kunde kunde,
+			Func<Kunde, string> message, string annotation, LogAction action)
+		{
 			if (kunde == null)
 				return;
 			if (kunde.Kundennummer.HasContent() == false)
 				return;
 
-			var message = $"Kunde angelegt: Kunde {kunde.Kundennummer}" +
-			                (annotation.HasContent() ? " " + annotation : string.Empty);
-
-			Write(wawi, message, LogType.Customer, LogAction.Create);
-		}
-
-		public static void CustomerChanged(DatabaseConnector wawi, Kunde kunde, string annotation = null)
-		{
-			if (kunde == null)
-				return;
-			if (kunde.Kundennummer.HasContent() == false)
-				return;
-
-			var message = $"Kundendaten geändert: Kunde {kunde.Kundennummer}" +
-			                (annotation.HasContent() ? " " + annotation : string.Empty);
-
-			Write(wawi, message, LogType.Customer, LogAction.Change);
+			WriteAnnotated(wawi, message(kunde), annotation, LogType.Customer, action);
+		}
+
+		/// <summary>
+		/// Appends the annotation after a space, if it has content, and writes the entry.
+		/// </summary>
+		private static void WriteAnnotated(DatabaseConnector wawi, string message, string annotation,
+			LogType type, LogAction action)
+		{
+			Write(wawi, message + (annotation.HasContent() ? " " + annotation : string.Empty), type, action);
 		}
 
 		#endregion
